The scan-rule test proves only half of the rule. It shows that a second marker is ignored while page2 is up, and that page3 loads after going home. It never checks that the rule still holds once another page is shown, or that going home lets an earlier page, or the very same page, load again. A loader that refuses a repeat marker forever would pass. The test should cover the full round trip.

Rules_SceneLoaderIgnoresSecondMarkerUntilBackHome scans page2, then page3, then page2 again, and asserts that only one "load page" line appears and that Page2 is the page shown. It then clicks BoutonScanner, scans page3, and checks that page3 loaded and Page2 is gone. Each step it checks moves forward to a page not seen before. What the rule really says is that going home clears the loader's memory of the shown marker. The test never shows that. A loader that kept a list of markers already loaded, or that refused the last one loaded even after going home, would still pass. The ignore rule is also only shown on the first page of the session, never on a later one.

I want to extend the same test rather than write a new one. The sequence is already in the state I need at its end: page3 is loaded after a return home. From there I scan page2 with the same "wait 1" the first half uses for an ignored scan. I assert that no "load page" text appears and that Page3 is still there without Page2. Then I loop over page2, page2 and page3. Each round clicks BoutonScanner, waits 1.5 s, scans the page and waits 1.5 s. The first round brings back a page that was loaded earlier. The second loads the same page twice in a row with only a trip home between. The third returns to page3. Each round checks the same three things as the existing half: the load text, which of Page2 and Page3 exists, and SceneBase.instance.sceneName.

I capture the output only from the scan onward, not from the home click. Then Assert.Single on "load page" means exactly one load per scan, and I don't have to guess what going home prints. The object name comes from the page name by capitalising its first letter, so "page2" maps to "Page2", matching the names the test already uses. The other page is whichever of Page2 and Page3 was not scanned.

For example, take the step "scan page2" right after page3 is shown. Today the test never performs it. With the extension, the output must have no "load page" match, and Find("Page3") must stay true. In the second loop round, the home click is followed by "scan page2" while page2 was also the last page loaded. The output must hold "load page2" exactly once, and sceneName must be "page2". A loader that remembered its last marker across a trip home would fail right there.

No existing assertion changes or loosens. The new checks come after the last current one. The file's header comment describes the rule only as ignoring scans, so I widen that sentence to say a page loads again once home is back, the same one included. That keeps the summary true to what the test now pins down.

@@ -2,7 +2,8 @@
  * Checks the finer rules that the jobs rely on, each by driving the running program the way
  * JobTests does. Covered are praise and fail picks that never repeat, toggle groups, button
  * replacement, ordering and classification rounds, wheel pairs, sound sequences and kills, brush
- * reach on the colouring texture, and the rule that ignores scans. Scan loads a page and gives it
+ * reach on the colouring texture, and the rule that ignores scans until the home screen is back,
+ * after which any page loads, the same one included. Scan loads a page and gives it
  * 1.5 s before the test reaches its SceneBase. F writes coordinates in the invariant culture, so a
  * value like 612.5 keeps its dot on any machine.
  */
@@ -298,6 +299,22 @@
         Assert.Contains("load page3", o);
         Assert.True(Find("Page3") && !Find("Page2"));
         Assert.Equal("page3", SceneBase.instance.sceneName);
+        // The rule holds on later pages too: while page3 is shown, a scan of page2 is ignored.
+        o = Run("scan page2", "wait 1");
+        Assert.DoesNotContain("load page", o);
+        Assert.True(Find("Page3") && !Find("Page2"));
+        // Going home clears the shown page, so a page loaded before comes back, the same page
+        // loads twice in a row with a return home between, and page3 loads again at the end.
+        foreach (string page in new[] { "page2", "page2", "page3" })
+        {
+            Run("click BoutonScanner", "wait 1.5");
+            o = Run("scan " + page, "wait 1.5");
+            Assert.Single(Regex.Matches(o, "load page"));
+            Assert.Contains("load " + page, o);
+            string shown = "P" + page.Substring(1), other = page == "page2" ? "Page3" : "Page2";
+            Assert.True(Find(shown) && !Find(other));
+            Assert.Equal(page, SceneBase.instance.sceneName);
+        }
     }
 
     [Fact]
